The rules deciding what an area reacts to are each written out in several places. Whether a state counts as active is spelled out separately when checking triggers and when switching the collider. Subclasses that refine the trigger checks have no shared way to test the size mask. Both sorting getters repeat the same owner lookup and fallback to 0. If one copy of a rule changes and another does not, an area could keep its collider while refusing items, or sort inconsistently. Each rule should be stated once, with behaviour exactly as it is today.

Two decisions in this class are written inline. Whether the area reacts to items, and whether its collider is on, both come down to comparing a state with ObjectState.Active. CanItemTriggerArea does it against currentState, and ToggleArea does it against the incoming state when it sets areaCollider.enabled. The size rule is the expression (acceptedSizes & item.Size) != 0, written directly into CanItemTriggerArea. The two sorting getters each cast owner to IDPRaycastReceiverSortingProxy, test it for null and fall back to 0, and differ only in which method they call on the proxy.

None of this is wrong today, but the duplicates are meant to stay in step. The comment in ToggleArea says the collider is enabled only in the Active state so physics misses the area otherwise. That only matches the trigger check because both sites happen to compare with the same enum value. If someone later makes a second state count as active in one place and forgets the other, the area either accepts drops it cannot be hit by, or is hit by physics while refusing everything. The same drift could happen between the two sorting getters if the fallback ever changes.

There are also subclasses that refine these checks. ActionAreaLink overrides CanItemTriggerArea, and WaterPlantHoverArea overrides CanItemTriggerHooverArea. An override that wants the base size rule combined with its own condition currently has to retype the mask expression or call base and untangle the state part. That pushes the duplication outward into subclasses.

My plan is to give each rule one home. A protected static IsActiveState takes an ObjectState and returns whether it equals Active. It is static because it depends only on the state passed in, and ToggleArea calls it with the new state before currentState matters. A protected AcceptsSize takes an ItemDraggableSize and tests it against acceptedSizes. CanItemTriggerArea becomes the combination of the two, with ignoreActiveStatus still short-circuiting only the state half. ToggleArea sets the collider from IsActiveState(state). For sorting, a private GetOwnerSortingValue does the cast and the fallback once, and takes a System.Func that reads one value from the proxy. GetSortingLayerValue and GetOrderInLayer each become a single call to it. I write System.Func fully qualified so the file's imports stay as they are. The lambdas capture nothing, so the compiler can reuse one delegate instance and each call allocates nothing.

I considered a public IsActive property instead of a static that takes a state. The collider decision is made on the state being switched to, not on a stored one, so the static form covers both sites. CurrentState remains available for callers such as Animal, which pass it on to ToggleObject. I also considered caching the proxy in Initialize. That would change when the owner's proxy-ness is read, and it solves a different problem than the repetition, so I leave the lookup where it is.

The public surface does not move. CanItemTriggerArea, CanItemTriggerHooverArea, ToggleArea, GetSortingLayerValue and GetOrderInLayer keep their signatures and virtual-ness. ItemDraggable still calls area.CanItemTriggerArea(this) and gets the same answer. ObjectSorter still reads GetOrderInLayer and GetSortingLayerValue and gets the owner's values or 0. The new helpers are protected or private, so nothing outside the hierarchy sees them. If a subclass already declares a member named IsActiveState or AcceptsSize, it would now hide the base one and draw a compiler warning. That is probably not the case but still has to be checked across the subclasses.

Here is a concrete case. Take acceptedSizes set to ItemSmall | ItemBig and an ItemHuge item while the area is Active. Before, the state half is true and the mask gives 0, so the result is false. After, IsActiveState(Active) is true and AcceptsSize(ItemHuge) is false, so the result is still false. Now take a non-Active state with ignoreActiveStatus true and an ItemSmall item. Before, the state half is true through the flag and the mask gives ItemSmall, which is non-zero, so the result is true. After, the flag short-circuits and AcceptsSize(ItemSmall) is true, so the result is again true. In ToggleArea, switching to Active enables the collider and switching to anything else disables it, both before and after.

For sorting, an owner that is null, or that is a SaveableObject not implementing the proxy interface, gives 0 from both getters before and after. An owner that is a proxy returns its own layer value and order. The only difference is that the getter is now passed in rather than written out twice.

The comments need to follow the code. The example comment in CanItemTriggerArea talks about the mask giving 0, and I reword it to say the item shares no bit with the mask. The note in ToggleArea now refers to the states IsActiveState accepts rather than hard-coding Active. The doc comments on acceptedSizes and currentState gain a sentence saying where each rule is decided. The sorting summary still holds, since the behaviour is the same.

A test should pin the truth table of CanItemTriggerArea over the state, the flag and a few size combinations. Its cases should include the ItemHuge refusal and the ignoreActiveStatus pass-through above. It should check that after ToggleArea the collider's enabled flag equals CanItemTriggerArea's state half for the same state. It should also check that both sorting getters return 0 without an owner and the owner's values with a proxy owner.

@@ -14,12 +14,14 @@
         [SerializeField] protected Collider2D areaCollider;
         /// <summary>
         /// The sizes are flags, and an item is accepted if its Size shares any bit with this mask;
-        /// by default all four listed sizes are accepted.
+        /// by default all four listed sizes are accepted. The mask is tested only in AcceptsSize,
+        /// so subclasses that refine the trigger checks share the same size rule.
         /// </summary>
         [SerializeField] protected ItemDraggableSize acceptedSizes = ItemDraggableSize.Animal | ItemDraggableSize.ItemSmall | ItemDraggableSize.ItemBig | ItemDraggableSize.ItemHuge;
 
         /// <summary>
-        /// Areas start Active; within this class only ToggleArea changes the state.
+        /// Areas start Active; within this class only ToggleArea changes the state. Which states
+        /// count as active is decided by IsActiveState, for triggering and for the collider alike.
         /// </summary>
         protected ObjectState currentState = ObjectState.Active;
         protected SaveableObject owner;
@@ -44,10 +46,10 @@
 
         public virtual bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
-            // Example: with acceptedSizes = ItemSmall | ItemBig, an ItemHuge item gives 0 and is
-            // refused even while Active; ignoreActiveStatus skips only the state check, never the
-            // size check.
-            return (ignoreActiveStatus || currentState == ObjectState.Active) && (acceptedSizes & item.Size) != 0;
+            // Example: with acceptedSizes = ItemSmall | ItemBig, an ItemHuge item shares no bit
+            // with the mask and is refused even while Active; ignoreActiveStatus skips only the
+            // state check, never the size check.
+            return (ignoreActiveStatus || IsActiveState(currentState)) && AcceptsSize(item.Size);
         }
 
         public virtual bool CanItemTriggerHooverArea(ItemDraggable item)
@@ -80,10 +82,28 @@
             currentState = state;
             if (areaCollider != null)
             {
-                // The collider is enabled only in the Active state, so physics queries miss the
-                // area in every other state.
-                areaCollider.enabled = state == ObjectState.Active;
+                // The collider is enabled only in a state IsActiveState accepts, so physics
+                // queries miss the area in every other state.
+                areaCollider.enabled = IsActiveState(state);
             }
+        }
+
+        /// <summary>
+        /// True for the only state in which an area reacts to items and keeps its collider
+        /// enabled. Overrides of the trigger checks should test the state through this, so the
+        /// area's reaction and its physics presence cannot drift apart.
+        /// </summary>
+        protected static bool IsActiveState(ObjectState state)
+        {
+            return state == ObjectState.Active;
+        }
+
+        /// <summary>
+        /// True when the given size shares any bit with acceptedSizes.
+        /// </summary>
+        protected bool AcceptsSize(ItemDraggableSize size)
+        {
+            return (acceptedSizes & size) != 0;
         }
 
         /// <summary>
@@ -92,14 +112,21 @@
         /// </summary>
         public int GetSortingLayerValue()
         {
-            IDPRaycastReceiverSortingProxy ownerProxy = owner as IDPRaycastReceiverSortingProxy;
-            return ownerProxy != null ? ownerProxy.GetSortingLayerValue() : 0;
+            return GetOwnerSortingValue(proxy => proxy.GetSortingLayerValue());
         }
 
         public int GetOrderInLayer()
         {
+            return GetOwnerSortingValue(proxy => proxy.GetOrderInLayer());
+        }
+
+        /// <summary>
+        /// Reads one sorting value from the owner when the owner is a sorting proxy, otherwise 0.
+        /// </summary>
+        private int GetOwnerSortingValue(System.Func<IDPRaycastReceiverSortingProxy, int> read)
+        {
             IDPRaycastReceiverSortingProxy ownerProxy = owner as IDPRaycastReceiverSortingProxy;
-            return ownerProxy != null ? ownerProxy.GetOrderInLayer() : 0;
+            return ownerProxy != null ? read(ownerProxy) : 0;
         }
 
         protected virtual void OnActionTriggered(ItemDraggable item)
